The settings check for this device accepts any UnitCode1 and UnitCode2 that is not null, even a code that matches no known pressure or thermal energy unit. Such settings pass, and the affected table fields then silently get no unit. The check should report these settings as incomplete, so the problem shows up before archive values are presented without units. Recognised codes must keep their present units.

OnCheckEquipSettings loops over UnitCode1 to UnitCode5 and adds NoSettings only when a value is null. GetTableFieldSettings is stricter in practice: it switches on UnitCode1 for the Pressure group and on UnitCode2 for the ThermalEnergy group, and a key that matches no case ends in a null return. The two methods therefore disagree about what a usable unit code is. A code can satisfy the check and still give a pressure or energy field nothing to work with, and nothing points back to the setting that caused it.

The check should ask the same question the unit lookup answers. Writing the accepted keys a second time inside OnCheckEquipSettings would work today, but the two sets could drift apart as soon as a unit is introduced. I prefer to separate the choice of unit by group from the inspection of the table field, so that the check can run the choice without having a field at hand. A private overload of GetTableFieldSettings that takes the unit group does this. Keeping the method name also means that comments pointing to the case labels in GetTableFieldSettings remain correct. The public override keeps its signature and only decides whether the field has a unit group at all.

Take UnitCode1 equal to "7", with every other setting valid. At present the loop sees a non-null value and adds nothing, while a pressure field gets null from the lookup. With the new check the Pressure lookup returns null and NoSettings is added to the result. With UnitCode1 equal to "1" and UnitCode2 equal to "4", the lookups give MegaPascal and KiloWattHour, as they do now, and neither new condition fires.

A null code is already caught by the loop, and the new condition sets the same flag again; since the flags are combined with OR, the result does not change. Fields with no Settings or no MeasureUnitGroup still get null, as do unit groups other than the two handled ones. I leave UnitCode5 under the null check alone, because its value plays no part in this unit lookup. The visible difference for callers is that settings with an unrecognised pressure or energy code now come back with NoSettings. That applies even if the installation has no pressure fields in use, which I accept because the code is still not one the program can interpret. How callers react to NoSettings is probably the same as for a missing code, but that has to be checked.

A test should pin down that an unknown UnitCode1 and an unknown UnitCode2 each add NoSettings on their own, that every recognised key leaves the result free of it when the remaining settings are valid, and that an unknown version together with an unknown unit code reports both flags. It should also confirm that a pressure field and an energy field resolve to the same units as before, and that a field without a unit group still yields null.

@@ -362,6 +362,10 @@
 			// The loop covers UnitCode1 to UnitCode5. A null in any of them marks the settings as
 			// incomplete.
 			for ( int i = 1; i <= 5; i++ ) if ( equipSettings[ "UnitCode" + i ] == null ) result |= EquipSettingsCheckResultEnum.NoSettings;
+			// UnitCode1 and UnitCode2 must also hold a key that GetTableFieldSettings recognises.
+			// Any other key would leave the pressure or thermal-energy fields without a unit.
+			if ( GetTableFieldSettings( MeasureUnitGroupTypeEnum.Pressure, equipSettings ) == null ) result |= EquipSettingsCheckResultEnum.NoSettings;
+			if ( GetTableFieldSettings( MeasureUnitGroupTypeEnum.ThermalEnergy, equipSettings ) == null ) result |= EquipSettingsCheckResultEnum.NoSettings;
 			// The archive-record structure read from the device must be present, because a blank
 			// value fails the check.
 			if ( StringHelper.IsNullOrWhiteSpace( equipSettings.ArrayStructure ) ) result |= EquipSettingsCheckResultEnum.NoSettings;
@@ -555,9 +559,19 @@
 		/// <param name="equipSettings">Настройки прибора.</param>
 		public override TableFieldSettings GetTableFieldSettings(TableFieldInfo tableField, EquipSettingsInfo equipSettings) {
 			// Fields without a measure-unit group, which includes every fixed-unit field such as T
-			// or V, fall through to the null return.
-			if (tableField.Settings != null && tableField.Settings.MeasureUnitGroup != null) {
-				if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.Pressure) {
+			// or V, get no unit override.
+			if (tableField.Settings == null || tableField.Settings.MeasureUnitGroup == null) return null;
+
+			return GetTableFieldSettings(tableField.Settings.MeasureUnitGroup.Type, equipSettings);
+		}
+
+		/// <summary>
+		/// Picks the unit of a whole unit group from the device settings. OnCheckEquipSettings
+		/// also calls it, to reject unit codes that match no case here.
+		/// </summary>
+		private static TableFieldSettings GetTableFieldSettings(MeasureUnitGroupTypeEnum unitGroup, EquipSettingsInfo equipSettings) {
+			switch (unitGroup) {
+				case MeasureUnitGroupTypeEnum.Pressure:
 					// The UnitCode1 list key picks the pressure unit. A null or unknown key
 					// matches no case and falls through to null.
 					switch (equipSettings["UnitCode1"]) {
@@ -566,7 +580,8 @@
 						case "1":
 							return new TableFieldSettings(MeasureUnitTypeEnum.MegaPascal);
 					}
-				} else if (tableField.Settings.MeasureUnitGroup.Type == MeasureUnitGroupTypeEnum.ThermalEnergy) {
+					break;
+				case MeasureUnitGroupTypeEnum.ThermalEnergy:
 					// With UnitCode2 set to "2", every ThermalEnergy-group field gets MegaJoule.
 					switch (equipSettings["UnitCode2"]) {
 						case "0":
@@ -580,7 +595,7 @@
 						case "4":
 							return new TableFieldSettings(MeasureUnitTypeEnum.KiloWattHour);
 					}
-				}
+					break;
 			}
 
 			// The method returns null when no unit override applies.
